The tip cooldown tests depend on the culture of the machine that runs them. The star test writes the stored last-use time in the thread's current culture, so on a machine with dot separators or a non-Gregorian calendar it stores a different string from the month-first form the other test uses. The day-first test checks only en-GB and only a long-expired time, so a reader that treats any unreadable time as expired still passes. The tests should store the time the same way everywhere. They should also prove that a recent use keeps its cooldown under several day-first cultures, and that a use made under such a culture is read back correctly.

The tip tests work through two player prefs, "TIPS" and "TIPS_LAST_TIME". The star test uses a tip and sees the cooldown start at "59:". It then sets "TIPS" to 0 and writes a last use 61 minutes ago, and expects the tip to come back. The day-first test stores the fixed string "01/25/2020 10:00:00", switches the thread to en-GB around the click on the help button, and checks that "TIPS" becomes 1.

The star test writes its time with DateTime.Now.AddMinutes(-61).ToString("MM/dd/yyyy HH:mm:ss"), which passes no format provider. In a custom format string, '/' and ':' are not literal. They are replaced by the current culture's date and time separators, and the year is given in the current culture's calendar. The same moment as the day-first test's string therefore comes out as "01/25/2020 10:00:00" under the invariant culture, "01.25.2020 10:00:00" under de-DE, and "01/25/2563 10:00:00" under th-TH, whose default calendar is Buddhist.

So the stored value in the star test depends on the machine that runs it. On an en-US build machine it matches the month-first form of the day-first test. On a German one it has dots. On a Thai one it is 543 years in the future, and the hour would never have passed. The test is meant to cover the game's reading of the time, not the host's locale, so this is a bug in the test.

The day-first test has a weaker gap. It stores a time years in the past and checks only that the tip comes back. The game's reader probably has some fallback when parsing fails, and a natural one is to treat an unreadable time as "long ago". Under that fallback, a reader that cannot parse "01/25/2020" in en-GB at all still hands the tip back, and the test passes. Only a recent time tells correct reading apart from that fallback, because a recent use must keep the cooldown. Today no test stores a recent time under a non-default culture.

There is also the write side. The test only ever runs the game's own use-then-reopen cycle in the thread's default culture. If the game writes the time in the current culture and reads it back in a fixed form, or the reverse, a device in th-TH breaks without any test noticing.

The fix has three parts. The stored time is written in one fixed form, month first, with InvariantCulture. The culture switch that the day-first test does by hand becomes a small helper that sets CurrentCulture, runs an action, and restores the old culture in finally. The day-first checks then run over a few cultures that each break a naive reader in a different way: en-GB (day first, slashes), de-DE (day first, dots) and th-TH (day first, Buddhist calendar).

I keep the helper for the stored time next to TipsLevel and give it the number of minutes ago. The star test then reads as LastTipUse(61), and its comment about 0 tips and a use 61 minutes ago stays true. The helper's own comment says why the invariant culture is used. I could pass a DateTime instead. The minutes form matches how both tests think about the hour, and no caller needs an absolute time.

The culture helper replaces the try/finally in the day-first test. Its comment takes over the note that CurrentCulture applies to the whole thread and is restored in finally, so that remark stays true and is not left behind. The helper sits with the other general helpers near Progress, because the new tests use it too.

The day-first test keeps its fixed "01/25/2020 10:00:00" string, which is already in invariant month-first form. It now loops over the three cultures, building a fresh level each time with TipsLevel, as the first test of the file loops over difficulties. It keeps the check that "TIPS" is 1. It adds two checks the star test already makes after the hour passes: the count on the button reads "1" and the cooldown objects are hidden. Nothing is loosened. en-GB is still the first culture, with the same stored string and the same assertion.

A new test stores a use ten minutes ago in the fixed form under each culture and clicks help with the thread in that culture. "TIPS" must stay 0, the cooldown objects must be shown, and the cooldown text must start with "49:". That prefix is what the star test already expects after an ad takes ten minutes off a fresh "59:", so the cooldown display is known to give it for about fifty minutes left. I leave out a check of the count text here. In the star test the count is checked only after a tip is used, bought or handed back, and it probably does not redraw after a direct prefs write. The new test hides the popup at the end of each pass so the next level starts clean.

A third test runs the game's own cycle inside each culture: click help, use the tip, check "TIPS" is 0, click help again, wait a second. Back outside the culture, it checks that the cooldown is shown and starts with "59:". This pins down that whatever the game writes under th-TH or de-DE, it reads back as a use that just happened. It does not tie the test to any particular stored form, which the game owns. The Use click does not wait for the star first. The star test makes no point of that order, and the use is checked by "TIPS" dropping to 0 rather than by the tip being spoken.

Take a time ten minutes ago written with the present style of line under th-TH. The year comes out 543 ahead. A reader that parses month first in the invariant calendar sees a future time, and the cooldown shown is wrong or negative. A reader that parses in the thread's culture happens to agree. With the invariant form, the stored year is Gregorian. A reader that parses in the thread's Buddhist calendar then lands 543 years in the past and hands the tip back, and the new test catches that through "TIPS" and the missing "49:". Take the star test's line on a de-DE machine: today it stores dots. With the fixed form it stores slashes on every machine.

Each pass builds its own level through TipsLevel, which calls NewLevel and so a new World. The passes probably do not share prefs, as the difficulty loop in the first test already relies on. The culture is always restored, even when an assertion inside the delegate fails, because the helper restores it in finally. No stored format, setting or public name of the game changes. Only the test's way of writing the time and the cases it covers are new.

@@ -214,6 +214,22 @@
 			return PlayerPrefs.GetInt(string.Format("Achievement.{0}.Progress", id));
 		}
 
+		// Runs act with the thread's CurrentCulture set to the named culture. CurrentCulture applies to the
+		// whole thread, so it is restored in finally to keep other tests on the thread unaffected.
+		private static void InCulture(string name, Action act)
+		{
+			CultureInfo old = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				act();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = old;
+			}
+		}
+
 		// A popup prefab at the path that PopupsConfig names: the screen with its window, filled by the test.
 		private static void Popup<T>(PopupId id, Action<T> fill) where T : PopupScreenWindow
 		{
@@ -262,6 +278,10 @@
 		private static GameObject _coolDownShown;
 		private static TapQuestObject _switch;
 
+		// Day-first cultures that each read a month-first time differently: en-GB with slashes,
+		// de-DE with dots, th-TH with slashes in the Buddhist calendar.
+		private static readonly string[] _tipCultures = { "en-GB", "de-DE", "th-TH" };
+
 		// Level 1 with the help button (the tips count on it) and the tips popup (cooldown, use, buy).
 		private static GameLevelHelpButton TipsLevel(GameLevelsDifficulty difficulty)
 		{
@@ -285,6 +305,13 @@
 			// A second after the load the level has started; the star timer counts from the load.
 			Engine.Run(1f);
 			return help;
+		}
+
+		// Stores a last tip use this many minutes ago in the month-first form of "01/25/2020 10:00:00".
+		// The invariant culture keeps '/', ':' and the Gregorian year whatever culture the test runs in.
+		private static void LastTipUse(double minutesAgo)
+		{
+			PlayerPrefs.SetString("TIPS_LAST_TIME", DateTime.Now.AddMinutes(-minutesAgo).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
 		}
 
 		[Fact]
@@ -319,7 +346,7 @@
 			PlayerPrefs.SetInt("TIPS", 0);
 			// With 0 tips and a last use 61 minutes ago, the hour has passed, so one tip comes
 			// back.
-			PlayerPrefs.SetString("TIPS_LAST_TIME", DateTime.Now.AddMinutes(-61).ToString("MM/dd/yyyy HH:mm:ss"));
+			LastTipUse(61);
 			Engine.Run(0.5f);
 			Click(help);
 			Engine.Run(1f);
@@ -337,23 +364,65 @@
 		[Fact]
 		public void TipsReadTheStoredUsageTimeOnADayFirstDevice()
 		{
-			GameLevelHelpButton help = TipsLevel(normal);
-			PlayerPrefs.SetInt("TIPS", 0);
-			PlayerPrefs.SetString("TIPS_LAST_TIME", "01/25/2020 10:00:00");
-			CultureInfo old = CultureInfo.CurrentCulture;
-			// CurrentCulture applies to the whole thread, so it is restored in finally to keep
-			// other tests on the thread unaffected.
-			CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-			try
-			{
-				Click(help);
-				Engine.Run(1f);
+			foreach (string culture in _tipCultures)
+			{
+				GameLevelHelpButton help = TipsLevel(normal);
+				PlayerPrefs.SetInt("TIPS", 0);
+				PlayerPrefs.SetString("TIPS_LAST_TIME", "01/25/2020 10:00:00");
+				InCulture(culture, delegate
+				{
+					Click(help);
+					Engine.Run(1f);
+				});
+				Assert.Equal(1, PlayerPrefs.GetInt("TIPS"));
+				Assert.Equal("1", _tipsCount.text);
+				Assert.False(_coolDownShown.activeSelf);
+				PopupManager.Instance.HidePopup();
 			}
-			finally
-			{
-				CultureInfo.CurrentCulture = old;
+		}
+
+		[Fact]
+		public void TipsKeepTheCoolDownOfARecentUseOnADayFirstDevice()
+		{
+			foreach (string culture in _tipCultures)
+			{
+				GameLevelHelpButton help = TipsLevel(normal);
+				PlayerPrefs.SetInt("TIPS", 0);
+				// A use ten minutes ago leaves about fifty minutes of the hour, so no tip comes
+				// back and the cooldown shows them.
+				LastTipUse(10);
+				InCulture(culture, delegate
+				{
+					Click(help);
+					Engine.Run(1f);
+				});
+				Assert.Equal(0, PlayerPrefs.GetInt("TIPS"));
+				Assert.True(_coolDownShown.activeSelf);
+				Assert.StartsWith("49:", _coolDown.text);
+				PopupManager.Instance.HidePopup();
 			}
-			Assert.Equal(1, PlayerPrefs.GetInt("TIPS"));
+		}
+
+		[Fact]
+		public void ATipUsedOnADayFirstDeviceStartsItsHourThere()
+		{
+			foreach (string culture in _tipCultures)
+			{
+				GameLevelHelpButton help = TipsLevel(normal);
+				// The use and the reopening both run in the culture, so the time the game stores
+				// is read back by the same device.
+				InCulture(culture, delegate
+				{
+					Click(help);
+					Click(_tips.Find("Use"));
+					Assert.Equal(0, PlayerPrefs.GetInt("TIPS"));
+					Click(help);
+					Engine.Run(1f);
+				});
+				Assert.True(_coolDownShown.activeSelf);
+				Assert.StartsWith("59:", _coolDown.text);
+				PopupManager.Instance.HidePopup();
+			}
 		}
 
 		// A level whose quest object opens the mini-game's popup on a tap; the popups camera tagged as its prefab is.
